InteractionBehavior decides for every element how far a finger may drift before a touch is given up, always 10, and offers no say at all in how long a press must last to count as a long press. Small rows in scrolling lists and large tiles need different values. Please let each behavior choose both, through bindable DisallowTouchThreshold and LongPressDuration (milliseconds) properties that take effect on the element, also when they change after attaching. Negative values should be refused. Behaviors that set neither must keep today's threshold of 10 and the toolkit's own long-press duration.

The behavior already exposes most of what it hands to the toolkit: commands, parameters, native animation and its radius are all bindable here and flow to attached properties on the element. Two things that decide whether a touch becomes a tap or a long press are left out. The drift threshold is passed to SetDisallowTouchThreshold as the literal 10 during attaching, and the long-press duration is not passed by the attaching code at all, so the toolkit's default applies.

The literal is the more awkward of the two. OnAttachedTo writes 10 unconditionally, so if a page sets the toolkit's attached threshold on the element before adding the behavior, that value is overwritten. Setting it after attaching would work, but then the caller has to know about the order and about the toolkit type underneath, which is what this behavior is there to hide. The duration can only be reached by the same detour.

Take a tile whose author wants 24 for the threshold. Under the present lines there is nothing on the behavior to set, and attaching leaves the element at 10, so a finger that drifts 15 is past the limit and the touch is probably abandoned. With the new property set to 24, attaching writes 24 and the binding holds it there, so the same drift of 15 stays inside the limit and the touch can still complete as a tap.

For the duration, suppose a destructive action sits behind a long press and 800 milliseconds is wanted. Today the attaching code never mentions a duration, so the element keeps the toolkit's value, which I believe is around half a second. With LongPressDuration set to 800, the binding carries 800 to the element's attached property. If the behavior's value later changes to 1200, the binding carries that as well, with no need to detach and attach again.

I want both settings to follow the pattern AnimationRadius already uses: a bindable property on the behavior, a one-way binding to the toolkit's attached property when attaching, and a matching RemoveBinding when detaching. A constructor argument or an extra parameter on a factory would fix the value at creation and would be clumsy from XAML. Plain properties read once while attaching would look settable afterwards and silently do nothing, which is worse than the literal.

The defaults matter most for compatibility. Existing callers create the behavior with an object initializer, through Create with a handler, or by binding TappedCommand, and none of them says anything about thresholds or durations. DisallowTouchThreshold therefore defaults to 10, the number written today. For the duration I would rather not copy a number from memory, so the default is read from the toolkit's own LongPressDurationProperty. That keeps an untouched behavior on the toolkit's value even if a library update moves it.

Both numbers need a lower bound. A negative duration has no meaning and would probably end up in a delay call that rejects it much later, far from the mistake. A negative drift distance is equally meaningless. A small validation function shared by the two properties accepts zero and above, so a value of -1 is refused by the property system where it is set. Clamping to zero is the alternative, but it would hide a bad binding behind a gesture that merely feels wrong.

AnimationRadius uses -1 as its default, so it could be tempting to let -1 mean "leave it to the toolkit" here too. I decide against that. The duration's default already is the toolkit's value, so a sentinel adds nothing, and a binding would pass the raw -1 on to the attached property unless a converter translated it. Zero stays legal for both, since it is a natural edge; I expect the toolkit to read a zero threshold as no limit, and that still has to be checked.

In OnAttachedTo I keep the direct SetDisallowTouchThreshold call and only swap the literal for the property. The native animation flag just above it is handled the same way, set once from the current value and then bound further down. Keeping the call in place also means the element has its threshold before the effect is added, exactly as now. The comment there speaks only of the children's input and the animation flag, so it has to cover the threshold too. The duration needs no early write, because the binding delivers it in the same method.

Detaching has to mirror this, or an element would go on listening to a behavior it no longer has. Two more RemoveBinding calls beside the one for the animation radius take care of that, and the summary that counts seven bindings becomes nine. Removing a binding probably leaves the last value on the element rather than resetting it. For the threshold that is no different in kind from today, where the 10 written by attaching is a plain value as well.

One consequence deserves a look before merging. Because the duration is now bound, any code that sets the toolkit's long-press duration directly on an element before this behavior attaches will have it replaced by the behavior's value. The threshold has always behaved that way. I know of no caller that does this for the duration, but a search for the attached property across the views is worthwhile, and such a place should simply set LongPressDuration on the behavior instead.

A test should attach a fresh behavior to a view and check that the attached threshold reads 10 and the attached duration equals the toolkit property's default. A second one should set 24 and 800 before attaching, expect both on the element, then change them to 30 and 1200 and expect those too. After detaching, a further change on the behavior must not reach the element. Last, -1 should be refused for each property while 0 is accepted. Whether a longer duration feels right still needs a hand on a device.

@@ -3,7 +3,8 @@
  * AudioFeedbackEffect, both created per behavior in the constructor. Attaching configures the
  * element, hooks the touch effect's completion events, adds both effects and binds their attached
  * properties on the element to this behavior's bindable properties, so commands, parameters,
- * animation settings and the audio flag set on the behavior reach the effects. Completed touches
+ * animation settings, the touch threshold, the long-press duration and the audio flag set on the
+ * behavior reach the effects. Completed touches
  * are re-raised as Tapped and completed long presses as LongPressed. Detaching undoes the hooks,
  * bindings and effects.
  */
@@ -57,6 +58,58 @@
 
 	
 
+		/// <summary>
+		/// How far a finger may move before the touch is given up, in the units of the
+		/// TouchEffect DisallowTouchThreshold attached property. Negative values are refused.
+		/// </summary>
+		public int DisallowTouchThreshold
+		{
+			get => (int)GetValue(DisallowTouchThresholdProperty);
+			set => SetValue(DisallowTouchThresholdProperty, value);
+		}
+
+		/// <summary>
+		/// Flows through the binding in OnAttachedTo to the TouchEffect DisallowTouchThreshold
+		/// attached property on the element.
+		/// </summary>
+		public static readonly BindableProperty DisallowTouchThresholdProperty =
+			BindableProperty.Create(nameof(DisallowTouchThreshold),
+									typeof(int),
+									typeof(InteractionBehavior),
+									10,
+									BindingMode.OneWay,
+									IsNotNegative);
+
+		/// <summary>
+		/// How long, in milliseconds, a press must last to count as a long press. Negative values
+		/// are refused.
+		/// </summary>
+		public int LongPressDuration
+		{
+			get => (int)GetValue(LongPressDurationProperty);
+			set => SetValue(LongPressDurationProperty, value);
+		}
+
+		/// <summary>
+		/// The default is the toolkit's own, so a behavior that does not set a duration leaves the
+		/// timing of long presses as the TouchEffect defines it.
+		/// </summary>
+		public static readonly BindableProperty LongPressDurationProperty =
+			BindableProperty.Create(nameof(LongPressDuration),
+									typeof(int),
+									typeof(InteractionBehavior),
+									Xamarin.CommunityToolkit.Effects.TouchEffect.LongPressDurationProperty.DefaultValue,
+									BindingMode.OneWay,
+									IsNotNegative);
+
+		/// <summary>
+		/// Validates the touch threshold and the long-press duration; zero is allowed.
+		/// </summary>
+		static bool IsNotNegative(BindableObject bindable, object value)
+		{
+			return (int)value >= 0;
+		}
+
 		public bool IsImplicit { get; internal init; }
 
 		public ICommand LongPressedCommand
@@ -102,11 +155,12 @@
 		protected override void OnAttachedTo(Xamarin.Forms.VisualElement bindable)
 		{
 			base.OnAttachedTo(bindable);
-			// Children of the element keep receiving input, and the native animation flag is set
-			// once from the current value before the binding below keeps it in step.
+			// Children of the element keep receiving input. The native animation flag and the touch
+			// threshold are set once from the current values before the bindings below keep them in
+			// step.
 			Xamarin.CommunityToolkit.Effects.TouchEffect.SetShouldMakeChildrenInputTransparent(bindable, false);
 			Xamarin.CommunityToolkit.Effects.TouchEffect.SetNativeAnimation(bindable, ShowVisualFeedBackWhenTapped);
-			Xamarin.CommunityToolkit.Effects.TouchEffect.SetDisallowTouchThreshold(bindable, 10);
+			Xamarin.CommunityToolkit.Effects.TouchEffect.SetDisallowTouchThreshold(bindable, DisallowTouchThreshold);
 			// OnDetachingFrom removes these same two handlers, so a detach followed by a new
 			// attach leaves one handler on each event.
 			TouchEffect.Completed += WhenTouchCompletes;
@@ -122,6 +176,8 @@
 			bindable.SetBinding(Xamarin.CommunityToolkit.Effects.TouchEffect.LongPressCommandParameterProperty, nameof(LongPressedCommandParameter), source: this);
 			bindable.SetBinding(Xamarin.CommunityToolkit.Effects.TouchEffect.NativeAnimationProperty, nameof(ShowVisualFeedBackWhenTapped), source: this);
 			bindable.SetBinding(Xamarin.CommunityToolkit.Effects.TouchEffect.NativeAnimationRadiusProperty, nameof(AnimationRadius), source: this);
+			bindable.SetBinding(Xamarin.CommunityToolkit.Effects.TouchEffect.DisallowTouchThresholdProperty, nameof(DisallowTouchThreshold), source: this);
+			bindable.SetBinding(Xamarin.CommunityToolkit.Effects.TouchEffect.LongPressDurationProperty, nameof(LongPressDuration), source: this);
 			bindable.SetBinding(AudioFeedbackEffect.PlayAudioFeedbackWhenTappedProperty, nameof(Galsanex.Views.Behaviors.InteractionBehavior.PlayAudioFeedbackWhenTapped), source: this);
 		}
 
@@ -135,7 +191,7 @@
 		/// </summary>
 		public event EventHandler? Tapped;
 		/// <summary>
-		/// Mirrors OnAttachedTo, removing the event handlers, all seven bindings and both effects.
+		/// Mirrors OnAttachedTo, removing the event handlers, all nine bindings and both effects.
 		/// </summary>
 		protected override void OnDetachingFrom(Xamarin.Forms.VisualElement bindable)
 		{
@@ -152,6 +208,8 @@
 					.RemoveBinding(Xamarin.CommunityToolkit.Effects.TouchEffect.LongPressCommandParameterProperty);
 				bindable.RemoveBinding(Xamarin.CommunityToolkit.Effects.TouchEffect.NativeAnimationProperty);
 				bindable.RemoveBinding(Xamarin.CommunityToolkit.Effects.TouchEffect.NativeAnimationRadiusProperty);
+				bindable.RemoveBinding(Xamarin.CommunityToolkit.Effects.TouchEffect.DisallowTouchThresholdProperty);
+				bindable.RemoveBinding(Xamarin.CommunityToolkit.Effects.TouchEffect.LongPressDurationProperty);
 				bindable.Effects.Remove(TouchEffect);
 			}
 			if(AudioFeedbackEffect is not null)
